Helicopter bots should fire whole bursts at one target. Today the count of shots fired so far carries over whatever happens in between. A helicopter that loses its target mid-burst and finds one much later fires only the leftover shots, then sits through the full burst pause. A new target picked up mid-burst gets the same stray remainder.

A burst broken off by a change of target, or by a silence as long as the burst pause, should count as finished, and the next should be full length. Switching targets must not let a helicopter skip the pause. Uninterrupted fire keeps its present rhythm.

The firing rhythm lives in two values. `_burstShots` counts the shots of the current burst, and `_reload` holds how long the weapon waits after the last shot. `AttackTarget` advances the counter modulo `_burstLength` and picks `_burstDelay` when it wraps to zero, or `_shotDelay` otherwise. `CanAttack` then compares the time since `LastAttackTime` with `_reload`. Nothing in that arithmetic knows whom the shots went to or how long ago they were fired.

That is the cause of the problem. The counter only moves when a shot is fired, so it survives any gap. Take a burst length of 3, a shot delay of 0.5 and a burst delay of 4. The helicopter fires at time 10 and 10.5, and the counter stands at 2. The target slips out of reach and comes back at 30. The weapon has been silent for almost twenty seconds, yet the shot at 30 takes the counter to (2 + 1) % 3 = 0, so `_reload` becomes 4 and the next shot comes at 34. The player sees one lonely shot and a long pause.

With the new rule, the shot at 30 first notices that 19.5 seconds is at least the burst delay of 4. The old burst is dropped, so this shot is the first of a new one. The others follow at 30.5 and 31, and the pause runs until 35. That is what a configured burst of three is supposed to look like.

A change of target needs more thought. Suppose the same two shots go to one target, which then dies, and a second target is picked at 10.6. Today the second target receives one shot at 11, and then nothing until 15. The tempting fix is to zero the counter as soon as the target changes. That would give shots at 11, 11.5 and 12 right behind those at 10 and 10.5, which makes five shots at the short delay. A helicopter flicking between two players would hardly ever pause.

So a broken burst has to cost its pause. The second target is fired on from 14.5, which is 4 seconds after the last shot, and gets the full three at 14.5, 15 and 15.5. That does delay the first shot at the new target, and I accept it. It keeps a simple property: when the burst delay is the longer of the two, no run of shots spaced closer than the burst delay is longer than the burst length.

I want this in one place, because readiness and counting now have to agree on what "broken off" means. With the logic spread over `CanAttack` and `AttackTarget`, the two could drift apart. A small private nested class, `BurstFire`, holds the delays, the length, the counter, the reload and the target of the burst. It receives the elapsed time as an argument and does not read the clock itself. `LastAttackTime` is inherited, and other code probably reads or sets it, so it stays the time base. The elapsed time must be taken before `LastAttackTime` is overwritten, otherwise every shot would look as if it followed the last one at once.

For the identity of the target I compare `ObjectId` values through `Equals`, the same id that already goes into the shot. A target without a game object yields `ObjectId.None`, as `AttackTarget` has it now. Two such targets in a row look like one, and the burst simply carries on between them as it does today. `CanAttack` now looks the id up before the reach test, which is one more lookup per check. I expect that to be cheap, but it is worth confirming.

The id stored is that of the last target actually fired at. If the helicopter glances at another target and returns to the first before the pause is over, without having fired, the burst is not broken and goes on with its remaining shots. While it looks at the other target it waits out the pause. That seems right, since the burst still belongs to the first one.

Unusual settings must keep their present rhythm. With a burst delay of zero, the end of a burst falls back to the shot delay, and a change of target waits for the larger of the current reload and zero, which is the reload itself. If the burst delay is positive but shorter than the shot delay, every ordinary gap is at least as long as the burst delay, and a naive silence test would restart the burst on each shot and never reach its end. I therefore apply the silence rule only when the burst delay exceeds the shot delay.

A slow frame can also stretch an ordinary gap past the burst delay when the two delays are close. The burst then starts over, but the weapon has already been quiet for a full pause, so the helicopter gains nothing it has not waited for.

`SetConfigParameters` may run again in the middle of a burst. The modulo copes poorly if the length shrinks: four shots fired and a new length of 3 give 5 % 3 = 2, and the burst runs on. Comparing with `>=` ends it at the next shot. The reload already in force stays until that shot, as it does now, and the length is still held to at least one.

The tutorial boss and the tutorial helicopter derive from this class and override the fire point, the awake step and the death, so they inherit the new rhythm without any work of their own. The first shot of a fresh helicopter is unaffected, because the reload starts at zero and there is no burst to break. The contents of the shot itself do not change either. With a burst length of one, no burst is ever under way, so nothing differs there.

A test should pin down the two timelines above, the one with the gap and the one with the switch, including that the weapon is not loaded for the new target at 14.4 and is at 14.5. It should also check an unbroken series at 10, 10.5, 11 and 15, and the setting where the burst delay is shorter than the shot delay, since that is where a later simplification would most easily go wrong.

@@ -15,7 +15,9 @@
     /// <summary>
     /// A helicopter bot: flies by the monsters' path movement at its height and, when its attack target is in view and
     /// within reach and the weapon has reloaded, fires at it through the battle model: a rocket for AttackType.Rocket,
-    /// a cannon bullet (hitting at once) otherwise. Shows the shots the model reports and blows up its rockets on the
+    /// a cannon bullet (hitting at once) otherwise. Fires in bursts, each spent on one target: a burst broken off by a
+    /// change of target or by a long silence is over, and the next one is full.
+    /// Shows the shots the model reports and blows up its rockets on the
     /// model's explosions; dies by leaving the scene.
     /// </summary>
     public class HelicopterScript : Monsters
@@ -25,11 +27,7 @@
 
         private readonly Dictionary<int, RocketScript> _rockets = new Dictionary<int, RocketScript>();
         private int _firePointIndex;
-        private int _burstShots;
-        private float _shotDelay;
-        private float _burstDelay;
-        private int _burstLength;
-        private float _reload;
+        private readonly BurstFire _burst = new BurstFire();
 
         private void Awake()
         {
@@ -45,9 +43,10 @@
         protected override void SetConfigParameters(WeaponParameters parameters)
         {
             base.SetConfigParameters(parameters);
-            _shotDelay = parameters.getFloat(BotsWeaponConfig.ShotDelay);
-            _burstDelay = parameters.getFloat(BotsWeaponConfig.BurstDelay);
-            _burstLength = Mathf.Max(1, parameters.getInt(BotsWeaponConfig.BurstLength));
+            _burst.Configure(
+                parameters.getFloat(BotsWeaponConfig.ShotDelay),
+                parameters.getFloat(BotsWeaponConfig.BurstDelay),
+                parameters.getInt(BotsWeaponConfig.BurstLength));
         }
 
         /// <summary> Where the next shot starts: the fire points in turn. </summary>
@@ -59,23 +58,29 @@
             return FirePoints[_firePointIndex].position;
         }
 
+        /// <summary> The id of the current attack target, None if it is no object of the battle. </summary>
+        private ObjectId AttackTargetId()
+        {
+            var target = CurrentAttackTarget.GamePlayObject();
+            return target != null ? target.Id : ObjectId.None;
+        }
+
         public override bool CanAttack()
         {
             return Alive && AttackStrategy != MonsterStrategy.Null && CurrentAttackTarget != null
-                && Time.time - LastAttackTime >= _reload && IsReachAttackTarget();
+                && _burst.IsLoaded(AttackTargetId(), Time.time - LastAttackTime) && IsReachAttackTarget();
         }
 
         public override void AttackTarget()
         {
             var target = CurrentAttackTarget.GamePlayObject();
-            var targetId = target != null ? target.Id : ObjectId.None;
+            var targetId = AttackTargetId();
             var from = transform.position;
             var isRocket = attackType == AttackType.Rocket;
 
-            // the next shot: after the shot delay, or after the burst delay once a burst is fired
+            // the burst needs the time since the previous shot, so it goes before the new attack time
+            _burst.Register(targetId, Time.time - LastAttackTime);
             LastAttackTime = Time.time;
-            _burstShots = (_burstShots + 1) % _burstLength;
-            _reload = _burstShots == 0 && _burstDelay > 0 ? _burstDelay : _shotDelay;
 
             var info = new ShotInfo
             {
@@ -131,5 +136,59 @@
             base.Death();
             DestroyThis();
         }
+
+        /// <summary>
+        /// The rhythm of the weapon: the shots of a burst follow each other after the shot delay, the bursts after the
+        /// burst delay. A burst belongs to the target it was begun on.
+        /// </summary>
+        private class BurstFire
+        {
+            private float _shotDelay;
+            private float _burstDelay;
+            private int _length = 1;
+            private int _shots;
+            private float _reload;
+            private ObjectId _target = ObjectId.None;
+
+            /// <summary> Sets the delays and the length; the reload under way stays until the next shot. </summary>
+            public void Configure(float shotDelay, float burstDelay, int length)
+            {
+                _shotDelay = shotDelay;
+                _burstDelay = burstDelay;
+                _length = Mathf.Max(1, length);
+            }
+
+            /// <summary> Whether the target may be fired at, the given time after the last shot. </summary>
+            public bool IsLoaded(ObjectId target, float elapsed)
+            {
+                // leaving a burst for another target costs the pause after a burst
+                var reload = IsOtherTarget(target) ? Mathf.Max(_reload, _burstDelay) : _reload;
+                return elapsed >= reload;
+            }
+
+            /// <summary> Counts a shot at the target, fired the given time after the previous one. </summary>
+            public void Register(ObjectId target, float elapsed)
+            {
+                if (IsOtherTarget(target) || IsSilence(elapsed))
+                    _shots = 0;
+                _target = target;
+                _shots++;
+                var isLast = _shots >= _length;
+                if (isLast)
+                    _shots = 0;
+                _reload = isLast && _burstDelay > 0 ? _burstDelay : _shotDelay;
+            }
+
+            private bool IsOtherTarget(ObjectId target)
+            {
+                return _shots > 0 && !_target.Equals(target);
+            }
+
+            /// <summary> A gap as long as the pause after a burst, unless ordinary shots are that far apart. </summary>
+            private bool IsSilence(float elapsed)
+            {
+                return _burstDelay > _shotDelay && elapsed >= _burstDelay;
+            }
+        }
     }
 }
